Dragging the slider or typing makes the box do the same work several times over. Each text change reads the number out of the text twice, each slider step works out the power of ten again, and a number the box already shows is written and repainted anyway. Pasted text that needs rounding and is also out of range is rewritten twice before it settles. Make these paths cheaper while keeping the accepted values, text format and slider scaling. One visible difference is wanted: out-of-range text should go straight back to the last accepted number, without the rounded one appearing in between.

The path that matters here is the one that runs for every slider step and every keystroke. A step arrives as a scaled number, goes through SetText with the calculating flag on, is divided by a power of ten, formatted and assigned to Text. That assignment raises TextChanged, where the number is read back, rounded and checked against the range. Each stage is small, but the whole chain runs on the UI thread while the user is dragging, so repeated work inside it is worth removing.

The clearest repetition is in NumericSlider_TextChanged. It reads this.Value into dOldValue and then reads this.Value again as the argument to Math.Round. Value belongs to the base text box and probably parses the text on each read, so every change pays for the same parse twice. Nothing happens between the two reads that could change the answer, so rounding dOldValue gives the same result from one read.

The second weakness in that handler is its order. It writes the rounded number back first and checks the range afterwards. Writing Value probably raises TextChanged again, as the comment there already suggests, so a number that is about to be rejected is first written in rounded form and sent through a full nested pass. That nested pass rejects it and restores the last good number, and then the outer pass rejects it again and formats the same restored number a second time.

Take a box with one decimal place, a maximum of 999999 and 5 as the last accepted number, and paste 1000000.26. Today the first pass reads Value twice and rounds to 1000000.3, which it writes. The nested pass reads twice more and puts 5 back, and the pass raised by that write reads twice again. That is six reads, assuming each write raises the event, plus a final redundant SetText. With the range tested first, the first pass reads once, sees that 1000000.3 is above the maximum and restores 5. The pass for that write reads once and accepts it, so there are two reads and one rewrite.

Moving the range test has one effect outside the control. Another TextChanged subscriber no longer sees the rounded, rejected number pass through on its way to the restored one. I consider that an improvement, since the control never accepted that number, but it is a real difference and belongs in the request. Text that is in range and needs rounding keeps its rewrite: 1.239 with two places still becomes 1.24.

For that in-range case I store _lastCorrectValue before writing Value, not after. The nested pass then stores the same 1.24 again, which does no harm. If some other subscriber reacts to the rounded text by setting a different number, the nested pass for that number has the last word, whereas storing afterwards would overwrite it with the older one. I thought about a flag that skips the nested pass altogether, but it would have to be cleared at exactly the right moment to avoid letting a subscriber's own write through unchecked. One extra read is a cheaper price than that risk.

The power of ten is the other repeated calculation. SetText calls Math.Pow for every slider step, although the answer changes only when DecimalPlaces does. Since that property allows only 0 to 5, a table of six exact powers covers every case, and the setter can pick the right one at the same moment it stores the number of places. The field starts at 1, which matches the initial zero places, so the text written during construction is also right.

Opening the pop-up is not a hot path, but it has to use the same scale as the values coming back, so I take its conversions from the same field. The two bounds share one small method that holds the product within the int range, replacing a long expression written out twice. With two places and the default maximum of 999999 it still gives 99999900, and with five places the product exceeds the int range and is still held at Int32.MaxValue. Increment keeps its truncating cast and the current value still goes through Convert.ToInt32, so rounding at that end does not move.

In SetText I call ToString on the double with the same pattern and the invariant number format, which produces the same characters as the composite format without having to parse the braces each time. A slider value of 125 with two places gives 1.25 before and after. The result is then compared with Text, and if they match, neither the assignment nor Invalidate happens. The comparison has to be on text and not on the number, because a box showing 1.0 must still be normalised to 1 when the slider reports that position.

I also considered having the handler trust the number SetText has just written, which would remove the last read during a drag. I leave that alone because the base class decides how text becomes a number, and skipping it would assume that the round trip is exact in every locale. One read per change keeps that decision where it is. Delaying updates with a timer would cut more work, but callers would then see the text lag behind the slider, which is a different behaviour and not a cheaper version of this one.

The two state fields must not drift apart. DecimalPlaces is the setter that assigns the number of places, and the scale is assigned right beside it, before Invalidate. Anyone who later widens the permitted range has to extend the table as well, so I state the 0 to 5 limit in the comment on the table itself.

Tests should pin the results first: slider value 125 with two places shows 1.25, 1.239 settles on 1.24, and numbers exactly at the minimum and maximum are accepted. The pasted 1000000.26 case should end on the previous number, with a TextChanged subscriber never seeing 1000000.3. It is also worth checking that the scale follows when DecimalPlaces goes from 2 to 0 and back, and that bounds at five places stay held at the int limits.

@@ -26,6 +26,16 @@
         private int _maximum = 999999;
         private int _decimalPlaces = 0;
 
+        // Pattern for the text: no trailing zeros, up to ten decimal places.
+        private const string TextPattern = "0.##########";
+
+        // One power of ten for each number of places that DecimalPlaces allows (0 to 5).
+        private static readonly double[] PowersOfTen = { 1, 10, 100, 1000, 10000, 100000 };
+
+        // Slider units per whole number, always PowersOfTen[_decimalPlaces]. It is kept in a
+        // field because every step of the slider needs it.
+        private double _sliderScale = 1;
+
         public ComboNumericSlider()
         {
             InitializeComponent();
@@ -82,21 +92,28 @@
         // for ensuring only whole numbers and showing the decimal places
         private void NumericSlider_TextChanged(object sender, EventArgs e)
         {
+            // This runs for every keystroke and slider step, so Value is read only once.
             double dOldValue = this.Value;
-            // Rounding to DecimalPlaces before the range check means 2.345 with two places is
-            // stored as 2.35 and then checked.
-            double dTemp = Math.Round(this.Value, _decimalPlaces);
+            // The rounded number is the one that is checked and kept: 1.239 with two places
+            // counts as 1.24.
+            double dTemp = Math.Round(dOldValue, _decimalPlaces);
+
+            // Out-of-range text is replaced by the last value that passed, so typing 1000000
+            // against the default maximum 999999 restores the previous number. This comes before
+            // the rounded number is written, as a rejected number needs no write of its own.
+            if (dTemp < _minimun || dTemp > _maximum)
+            {
+                this.SetText(this._lastCorrectValue);
+                return;
+            }
+
+            // Stored before Value is written, so that a nested change has the last word.
+            this._lastCorrectValue = dTemp;
+
             // Writing Value only when rounding changed it limits the re-entry into this handler
             // that writing Value may cause.
             if (dTemp != dOldValue)
                 this.Value = dTemp;
-
-            // Out-of-range text is replaced by the last value that passed, so typing 1000000
-            // against the default maximum 999999 restores the previous number.
-            if (dTemp < _minimun || dTemp > _maximum)
-                this.SetText(this._lastCorrectValue);
-            else
-                this._lastCorrectValue = dTemp;
         }
 
         private void cmdSlider_Click(object sender, EventArgs e)
@@ -114,12 +131,11 @@
 
             // Bounds are scaled into slider units; with two decimal places and a maximum of 999999
             // the product is 99999900; products beyond the int range are held at its limits.
-            f.Minimun = (Int32)Math.Max((double)Int32.MinValue, Math.Min((double)Int32.MaxValue, (double)_minimun * Math.Pow(10, _decimalPlaces)));
-            f.Maximun = (Int32)Math.Max((double)Int32.MinValue, Math.Min((double)Int32.MaxValue, (double)_maximum * Math.Pow(10, _decimalPlaces)));
+            f.Minimun = this.ToSliderBound(_minimun);
+            f.Maximun = this.ToSliderBound(_maximum);
             // Increment 0.5 with one decimal place becomes a slider step of 5.
-            f.Increment = (int)((double)this.Increment * Math.Pow(10, (double)_decimalPlaces));
-            double v = this.Value;
-            v *= (Int32)Math.Pow(10, _decimalPlaces);
+            f.Increment = (int)((double)this.Increment * _sliderScale);
+            double v = this.Value * _sliderScale;
             // Value 1.25 with two decimal places is sent to the slider as 125.
             f.Value = Convert.ToInt32(v);
             f.StartPosition = FormStartPosition.Manual;
@@ -211,6 +227,8 @@
                 base.AllowDecimal = (value > 0);
 
                 _decimalPlaces = value;
+                // The scale changes only here, together with the number of places.
+                _sliderScale = PowersOfTen[value];
                 this.Invalidate();
             }
         }
@@ -234,6 +252,17 @@
             this.SetText((double)e.NewValue, true);
         }
 
+        /// <summary>
+        /// Scales a bound into slider units and holds it within the int range
+        /// </summary>
+        private int ToSliderBound(int bound)
+        {
+            double dScaled = (double)bound * _sliderScale;
+            if (dScaled < Int32.MinValue) return Int32.MinValue;
+            if (dScaled > Int32.MaxValue) return Int32.MaxValue;
+            return (int)dScaled;
+        }
+
         private void SetText(double dValue)
         {
             this.SetText(dValue, false);
@@ -243,11 +272,17 @@
         {
             // Convert the slider value to the format for the control
             if (bCalculate)
-                dValue = dValue / Math.Pow(10, _decimalPlaces);
+                dValue = dValue / _sliderScale;
 
             // Invariant culture keeps the decimal point as a dot whatever the user's locale, and
             // the pattern drops trailing zeros up to ten places.
-            string s = String.Format(System.Globalization.CultureInfo.InvariantCulture.NumberFormat, "{0:0.##########}", dValue);
+            string s = dValue.ToString(TextPattern, System.Globalization.NumberFormatInfo.InvariantInfo);
+
+            // Text that already shows the number is left alone, so a repeated slider position
+            // costs no write and no repaint.
+            if (s == this.Text)
+                return;
+
             this.Text = s;
             this.Invalidate();
         }
